A score can carry sub-scores, but the only way to reach them is the complete raw list. Anyone who wants the result for one particular test has to walk that list, cast each element and compare keys. Let callers ask a score directly for the sub-score with a given key, with a clear answer when there is none. The list and the JSON output must stay as they are.

Today getSubScores hands back the whole subScores list and nothing narrower. Its return type is the raw java.util.List; only the Signature attribute and the trailing comment say that the elements are scores. A caller who wants the sub-result for one ResultType therefore writes a loop, casts each element to Score and compares getScoreKey, and has to decide alone what a missing key or a repeated key means. That knowledge belongs next to the list, because the key is what identifies a test result.

I add one method, findSubScore, which takes a ResultType and returns a Score. An index map built up front would also work, but it needs a rule for duplicate keys at construction time and a second field to keep beside the list, and sub-score lists are probably short enough that a linear scan costs nothing noticeable. I leave getSubScores itself alone, so anyone who iterates over everything keeps the same list. The method goes on the class and not on the Score interface, since extending the interface would oblige every other implementation to follow. The price is that a caller holding only a Score has to have a ScoreImpl to use it.

Take a score whose list holds key A with value 7.8 followed by key B with value -7.8. At present getSubScores returns both elements and the caller has to pick B out by hand. With the new method, findSubScore(B) returns the second element, the same object that sits in the list, and findSubScore(C) returns null. On an empty list the loop body never runs and the answer is also null. That matters for re-keyed scores: ScoreUtility builds copies from a new key and an existing score, and the class comment says such a copy drops the sub-scores, so a lookup on one finds nothing.

Some cases need a fixed rule. If two sub-scores share a key, the first in list order wins, which is predictable because the scan follows the list. Only direct sub-scores are searched; descending into nested ones would blur which level a result came from. A null argument is a caller's mistake, so Preconditions.checkNotNull rejects it with a NullPointerException instead of letting it look like an ordinary miss. Keys are compared by reference. ResultType values are probably shared constants, which makes that right, but it is worth checking that no implementation is created afresh per score.

Jackson should not take the method for a property, because it has a parameter and no getter name, so it needs no JsonIgnore and the serialized form does not change. The class comment gains a sentence about the lookup. A test should pin down a hit on a key that is not first, a miss, an empty list, the first of two equal keys, a key that exists only one level deeper returning null, and the exception for a null key.

@@ -4,7 +4,8 @@
  * constructor. The other constructors fill in defaults: OK and "OK" for a key and value, unknown
  * for no arguments, and a copy under a new key that drops the sub-scores. Descriptive getters
  * delegate to the key and are marked JsonIgnore. Equality and hashing cover key, status, status
- * text, sub-scores and the exact bit pattern of the value.
+ * text, sub-scores and the exact bit pattern of the value. A direct sub-score can be looked up by
+ * its key.
  */
 #region
 
@@ -170,6 +171,32 @@
 		public java.util.List getSubScores() //<? extends Score> 
 		{
 			return subScores;
+		}
+
+		/**
+		 * Finds a direct sub-score by its key. Sub-scores of sub-scores are not searched.
+		 *
+		 * @param subScoreKey
+		 *            Unique identifier of the wanted sub-score, must not be null
+		 * @return The first sub-score with that key in list order, or null if there is none
+		 */
+
+		public Score findSubScore(ResultType subScoreKey)
+		{
+			Preconditions.checkNotNull(subScoreKey);
+
+			java.util.List scores = subScores;
+			for (int i = 0; i < scores.size(); i++)
+			{
+				// Keys are compared by reference, as in equals.
+				var score = (Score) scores.get(i);
+				if (score.getScoreKey() == subScoreKey)
+				{
+					return score;
+				}
+			}
+
+			return null;
 		}
 
 		[JsonIgnore]
